Raw calendar lines with quoted parameter values are split in the wrong place. A colon inside the quotes is taken as the start of the value, and a semicolon inside them starts a new parameter, so an attendee whose display name contains either one ends up with a broken name or a broken address. Only organizer lines get any relief, and only for a mailto: address. Quoted parameter text should be kept whole on every line. A line whose only colons are quoted has no value and should be skipped. Unquoted lines, and quotes that never close, must parse as they do now.

ParseOrganizer cuts each raw line into a head and a value at a colon, then cuts the head into a name and parameters at semicolons. Both cuts look at bare characters. The first uses value.IndexOf(':'), the second a regular expression that only asks whether a backslash stands before the semicolon. Neither knows about double quotes, although the iCalendar format uses quotes precisely so that a parameter value can hold a colon, a semicolon or a comma.

The colon case does the most harm. Take ATTENDEE;CN="Sales: North":mailto:b@y. The first colon is at index 18, inside the display name, so the present lines produce the head ATTENDEE;CN="Sales and the value  North":mailto:b@y, with a leading space. The address is buried in a string that no longer begins with mailto:, and the parameter has an opening quote with no partner. The cut belongs at index 26, which gives the parameter CN="Sales: North" and the value mailto:b@y.

The semicolon case damages only the parameters. For ATTENDEE;CN="Sales; North":mailto:b@y the colon is found correctly, but the regular expression splits the head into ATTENDEE, CN="Sales and  North". The last two go to ParameterList.Parse as separate parameters, and the second has no name or equals sign. With quotes respected there is one parameter, CN="Sales; North".

There is already a partial answer in the code: for lines starting with ORGANIZER; it finds the first mailto: and, if its colon is the first colon of the line, moves on to the next one. That handles ORGANIZER;SENT-BY="mailto:a@x":mailto:b@y by luck rather than by reading the quotes. The same parameter on an ATTENDEE line gets no such treatment and yields the value a@x":mailto:b@y.

I could widen that special case to more property names, but it would still be a guess about one URI scheme. It does nothing for a colon in a display name, and nothing for semicolons. The cause is that quoting is ignored, so I want one small scanner that knows about quotes, with both cuts relying on it.

I also consider a longer regular expression for the semicolons. It could be made to skip quoted runs, but the colon search would then need its own version of the same rule, and the two could drift apart. If they disagreed on where a quoted run ends, the head could be cut at one place and split as if it ended elsewhere. A shared IndexOfUnquoted that takes the wanted character and a start index avoids that.

The scanner has to decide what counts as an opening quote. Treating every quote as a toggle is too eager: a line such as X-NOTE;SIZE=5" wide:say "a: b" parses sensibly today, and a toggle would pair the inch mark with a quote in the value and cut far too late. A quoted parameter value begins right after the equals sign, or after a comma when a parameter lists several values. So a quote opens a run only when the character before it is one of those two, and any other quote is plain text.

Quotes that never close need care as well. For ATTENDEE;CN="Bob:mailto:b@y there is no second quote, and discarding the line would lose a property that is read today. When no closing quote follows, the scanner treats the opening one as an ordinary character, so the first colon is still the cut. One malformed shape stays ambiguous: an unclosed quote in the head followed by a quote in the value will pair up. I accept that, since nothing in the line says which reading is right.

The unquoted organizer form must keep working, because ORGANIZER;SENT-BY=mailto:a@x:mailto:b@y is plainly supported on purpose. I keep the rule but state it against the colon actually chosen: if the text directly before it is mailto, ignoring case, the search continues from the next position. When the first colon of the line is unquoted this is the same test as now, since a colon preceded by mailto is necessarily the colon of the first mailto: in the line.

Checking the text before the colon also serves mixed lines better than comparing with the first mailto: anywhere. In ORGANIZER;DIR="mailto:c@z";SENT-BY=mailto:a@x:mailto:b@y the first mailto: is quoted. The present lines step from its colon to the one in SENT-BY=mailto: and cut there, leaving a@x:mailto:b@y as the value. With the new rule the quoted colon is never a candidate, the SENT-BY colon is recognised as part of an address, and the cut falls after a@x.

Splitting the head must reproduce the regular expression for everything outside quotes. A semicolon directly after a backslash stays in its piece, and a trailing or doubled semicolon still yields an empty piece, because ParameterList.Parse receives those today and I have no reason to alter that. The quotes themselves also stay in the text, as they do now for a simple CN="Sales". ParameterList.Parse should probably cope with a colon or semicolon between them, but that still has to be checked.

One result changes beyond better splitting. A line like ATTENDEE;CN="Sales: North" has no value at all, yet at present it produces a property from the two halves of the name. With quoted colons ignored, no separator is found and the line falls under the existing cutpos > 0 check, like a line without any colon. That seems the honest outcome, so the comment above the check has to speak of a separating colon rather than of any colon.

For the rest of the program the signature and the returned list type stay as they are. Other code I know of builds lists directly and uses AddProperty, FindByName and RemoveByName, for instance to take SEQUENCE or UID out of an invitation, and none of that is involved. The local pos has no purpose once the organizer rule moves out of the loop, so it goes, and the class summary should mention quoting because it describes how lines are split.

Tests should pin the two attendee examples with the exact parameter and value text, a comma list such as MEMBER="mailto:a@x","mailto:c@z" where both entries are quoted, and the organizer forms with SENT-BY both quoted and bare. They should also hold the behaviour that must not move: an escaped semicolon outside quotes, an unclosed quote, a stray quote in the middle of a parameter, and a line ending in its colon giving an empty value. A last case should confirm that a line with only quoted colons adds nothing to the list.

@@ -2,8 +2,8 @@
 /// Stores calendar properties in an ArrayList and offers name lookups, removal and a line parser.
 /// FindByName and FilterByName compare names ignoring case, while RemoveByName compares them
 /// exactly and removes only the first match. ParseOrganizer splits each raw line into a name,
-/// parameters and a value and hands them to the property factory, which builds the matching
-/// property.
+/// parameters and a value, treating colons and semicolons inside a quoted parameter value as
+/// plain text, and hands them to the property factory, which builds the matching property.
 /// </summary>
 internal class PropertyList : System.Collections.ArrayList
 {
@@ -98,11 +98,15 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Builds one property for each raw line. Empty lines are passed over, and so are lines in
+    /// which no colon separates the head from the value. Quotes around a parameter value stay in
+    /// the text that is handed to the parameter parser.
+    /// </summary>
     internal static PropertyList ParseOrganizer(string[] props)
     {
         string value = default;
         int cutpos = default;
-        int pos = default;
         string cvalue = default;
         ParameterList parameter = default;
         PropertyList contents = new PropertyList();
@@ -114,27 +118,12 @@
             value = strSeparator[iloop];
             if (!string.IsNullOrEmpty(value))
             {
-                pos = 0;
-                // Only ORGANIZER lines that carry parameters look for a mailto: URI that might
-                // hold the first colon.
-                if (value.StartsWith("ORGANIZER;"))
-                {
-                    pos = value.IndexOf("mailto:", System.StringComparison.OrdinalIgnoreCase);
-                }
-                cutpos = value.IndexOf(':');
-                // If the first colon is the one inside mailto:, it sits in a parameter, so the
-                // split moves to the next colon; e.g. "ORGANIZER;SENT-BY=mailto:a@x:mailto:b@y"
-                // splits after "a@x".
-                if (pos > 0 && pos + "mailto:".IndexOf(':') == cutpos)
-                {
-                    cutpos = value.IndexOf(':', cutpos + 1);
-                }
-                // Lines with no colon, or with a colon at index zero, are skipped.
+                cutpos = FindValueSeparator(value);
+                // Lines with no separating colon, or with one at index zero, are skipped.
                 if (cutpos > 0)
                 {
-                    // Splits the head on semicolons not preceded by a backslash; the first piece
-                    // is the property name and the rest are parameters.
-                    System.Collections.ArrayList value_params = new System.Collections.ArrayList(System.Text.RegularExpressions.Regex.Split(value.Substring(0, cutpos), "(?<!\\\\);"));
+                    // The first piece is the property name and the rest are parameters.
+                    System.Collections.ArrayList value_params = SplitHead(value.Substring(0, cutpos));
                     cvalue = (string)value_params[0];
                     value_params.RemoveAt(0);
                     parameter = ParameterList.Parse((string[])value_params.ToArray(typeof(string)));
@@ -148,4 +137,71 @@
         }
         return contents;
     }
+    /// <summary>
+    /// Returns the index of the colon between the head and the value of a raw line, or -1 when
+    /// the line has none outside quotes.
+    /// </summary>
+    private static int FindValueSeparator(string line)
+    {
+        const string scheme = "mailto";
+        int cutpos = IndexOfUnquoted(line, ':', 0);
+        // On ORGANIZER lines that carry parameters, a first colon that belongs to an unquoted
+        // mailto: sits in a parameter, so the split moves to the next colon; e.g.
+        // "ORGANIZER;SENT-BY=mailto:a@x:mailto:b@y" splits after "a@x".
+        if (line.StartsWith("ORGANIZER;") && cutpos >= scheme.Length
+            && string.Compare(line, cutpos - scheme.Length, scheme, 0, scheme.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            cutpos = IndexOfUnquoted(line, ':', cutpos + 1);
+        }
+        return cutpos;
+    }
+    /// <summary>
+    /// Splits the head of a line on semicolons that are neither quoted nor preceded by a
+    /// backslash. Empty pieces are kept.
+    /// </summary>
+    private static System.Collections.ArrayList SplitHead(string head)
+    {
+        System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+        int start = 0;
+        int pos = IndexOfUnquoted(head, ';', 0);
+        while (pos >= 0)
+        {
+            if (pos == 0 || head[pos - 1] != '\\')
+            {
+                pieces.Add(head.Substring(start, pos - start));
+                start = pos + 1;
+            }
+            pos = IndexOfUnquoted(head, ';', pos + 1);
+        }
+        pieces.Add(head.Substring(start));
+        return pieces;
+    }
+    /// <summary>
+    /// Finds a character outside quoted parameter values, searching from a start index that must
+    /// itself lie outside quotes. Returns -1 when there is no such character.
+    /// </summary>
+    private static int IndexOfUnquoted(string text, char wanted, int start)
+    {
+        int i = start;
+        while (i < text.Length)
+        {
+            if (text[i] == wanted)
+            {
+                return i;
+            }
+            // A quoted value begins right after '=' or, in a list of values, after ','. Any other
+            // quote is plain text.
+            if (text[i] == '"' && i > 0 && (text[i - 1] == '=' || text[i - 1] == ','))
+            {
+                int closing = text.IndexOf('"', i + 1);
+                // A quote that is never closed is plain text too.
+                if (closing > i)
+                {
+                    i = closing;
+                }
+            }
+            i++;
+        }
+        return -1;
+    }
 }
